The splitter between the browser tree and the favorites folders only rests on its upper or lower limit when the cursor is dragged all the way there. A drag that ends a few pixels short leaves the bar just off the limit, with a useless sliver of space beside it. Let a caller ask for the bar to snap onto a limit once it is dragged within a chosen number of pixels, and hold it there until it is dragged clear again. Snapping stays off unless asked for, negative distances are rejected, and a short travel must still leave room between the limits.

The drag handler works out a proposed top for the bar, `positionOffset.Y`, from the bar's current `Extents.Y` and the cursor movement in `deltaY`. It then tests that value against the two limits. The first test is `positionOffset.Y <= this.Browser.SplitterMinY` and the second is `positionOffset.Y >= Browser.SplitterMaxY`. Only a proposed top at or past a limit is pinned to it, so a top one pixel short counts as an ordinary position.

That is correct as clamping, but it makes the limits hard to hit on purpose. The extremes are the positions a user most often wants, because they give as much room as possible to one tree. Landing on one means overshooting with the cursor, and stopping slightly early leaves a strip that is too thin to be useful. The need is for the pinning to start a little before the limit, by an amount the caller picks.

The pinning branches already do most of what snapping requires. When the bar is pinned to the minimum, `deltaY` is recomputed as the distance the bar really moves, and `mOldCursorY` is set to `SplitterMinY` plus `mInitialCursorOffset`, which is where the cursor would sit on the pinned bar. The maximum branch re-anchors in the same way and resets the variable bottom offset to zero. If a snapped position goes through these same branches, the offset arithmetic needs no new case. So I only widen the conditions that lead into them and leave the bodies alone.

The other obvious place is `OnDragEnd`, moving the bar to a limit on release when it is close. I decide against it. The user would see the bar jump after letting go, with no chance to correct it, and the end handler would have to repeat the limit and offset handling that belongs to the move. Snapping during the drag shows the result while the button is still down.

The setting is a public `SnapDistance` property on the splitter, in pixels, with a default of zero. The browser tree creates the splitter and has a public `Splitter` property, so a caller that wants snapping can probably reach it there without any constructor change. The constructor call in the tree keeps its single argument. A negative distance has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero. That exception and `Math` are the reason for importing `System`.

Zero has to mean exactly the present behaviour. Both new tests first ask whether the proposed top is at or past the limit, with the same comparisons as now, and answer yes. They then ask whether it lies outside the snap zone, and with a zone of zero every remaining value does, so the answer is no. The minimum is still tested before the maximum, so the order of precedence is also unchanged.

A concrete case helps. Take a minimum of 290, a maximum of 490, a bar at 300 grabbed four pixels below its top edge, and a cursor that goes from 304 to 301. The proposed top is 297. Under the present condition 297 is not at or below 290, so the bar is not pinned. With a snap distance of 8 the zone reaches down to 298, the bar is moving towards the minimum, and it is pinned to 290. `deltaY` becomes 10 and the reference cursor becomes 294.

The same numbers show how the bar lets go. If the cursor now moves back down to 302, the proposed top is 298, still inside the zone, and the bar is already on the limit, so it stays at 290. At 303 the proposed top is 299, which is outside the zone, and the bar comes free at the place the cursor asks for. This works because the re-anchored reference lets small movements add up over several events instead of being lost one by one.

The lower end mirrors this. With the same limits and distance, a bar at 480 dragged down by three pixels proposes 483. That is short of 490 and is not pinned today. With snapping it falls in the zone that starts at 482, so the bar goes to 490, and the maximum branch resets the variable bottom offset to zero as it does for any drag that reaches the limit.

Direction matters in one situation. The bar can already rest inside a zone without being on the limit, for example when the distance is set after the bar was placed. Suppose it sits at 295 and the user drags it down by one pixel, proposing 296. A plain distance test would throw it up to 290, against the movement of the hand. So inside the zone I pull the bar in only if it is moving towards the limit or is already on it. The second half of that condition is what gives the hold described above.

The two zones must also not swallow the whole travel. If the limits are only 12 pixels apart and the distance is 8, the zones overlap, the minimum would win in the overlap because it is tested first, and the bar could rest nowhere in between. I cap the zone at a quarter of the travel, so here it is 3 and at least half the travel stays free. If the maximum ever falls below the minimum, the quarter goes negative, and the outer `Math.Max` brings the zone back to zero, which is plain clamping.

The zone is computed on each move from the current limits rather than stored when the drag begins. It costs two property reads and a little arithmetic, and it cannot go stale if the limits change. The two pull tests are small private methods, because writing the direction rule inline would make the branch conditions hard to read, and the pair is easier to compare side by side.

Some comments have to follow the behaviour. The overview at the top describes the move as a clamp between the two limits and should mention snapping. The remark on `mInitialCursorOffset` says the offset is used when the bar reaches a limit, and now it is used whenever the bar is pinned to one. The comments on both pinning branches say "at or beyond", which would no longer cover every way into them. The worked example in the minimum branch, with a bar at 295 and a requested move of 10 becoming 5, still holds.

A test should pin down that a distance of zero gives the same pinning as before on both sides of each limit, including one pixel short. With a distance set, it should check the first proposed top that snaps and the first that does not, the hold and release at the minimum and the maximum, a bar inside the zone moving away from the limit, and a short travel where the cap applies. It should also check that a negative distance throws and leaves the earlier value in place.

@@ -2,11 +2,12 @@
  * Implements the draggable splitter bar between the browser tree and the favorites folders.
  * OnDragBegin records where the cursor grabbed the bar. OnDragMove turns each cursor move into a
  * change of the browser's ViewportVariableBottomOffset, clamped between SplitterMinY and
- * SplitterMaxY, and then re-lays out and redraws both trees. OnDragEnd refreshes the browser once
- * more.
+ * SplitterMaxY, and then re-lays out and redraws both trees. When SnapDistance is set, a bar that
+ * is dragged close to either limit is pulled onto it. OnDragEnd refreshes the browser once more.
  */
 #region Using Statements
 
+using System;
 using System.Drawing;
 
 
@@ -34,9 +35,13 @@
         private int mOldCursorY;
         /// <summary>
         /// Distance from the splitter's top edge to the cursor at drag start. It is used to
-        /// re-anchor mOldCursorY when the bar reaches a limit.
+        /// re-anchor mOldCursorY when the bar is pinned to a limit.
         /// </summary>
         private int mInitialCursorOffset;
+        /// <summary>
+        /// Requested snap distance in pixels. Zero turns snapping off.
+        /// </summary>
+        private int mSnapDistance = 0;
 
         public BrowserSplitter(BrowserTree b) : base(b)
         {
@@ -49,6 +54,28 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from SplitterMinY or SplitterMaxY within which a dragged bar snaps
+        /// onto that limit. The bar then stays there until it is dragged out of that distance.
+        /// The default of zero turns snapping off. On a short travel a smaller distance is used,
+        /// see GetSnapZone.
+        /// </summary>
+        public int SnapDistance
+        {
+            get
+            {
+                return mSnapDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapDistance cannot be negative.");
+                }
+                mSnapDistance = value;
             }
         }
 
@@ -94,21 +121,24 @@
             {
                 Point positionOffset = new Point(this.Extents.X, this.Extents.Y - deltaY);
 
-                // At or beyond the minimum, the bar is pinned to SplitterMinY and deltaY becomes
-                // the distance actually moved; with the bar at 295, a minimum of 290 and a
-                // requested deltaY of 10, it becomes 5. The reference cursor is reset to where it
-                // would sit on the pinned bar.
-                if (positionOffset.Y <= this.Browser.SplitterMinY)
+                int snapZone = GetSnapZone();
+
+                // At or beyond the minimum, or snapped to it, the bar is pinned to SplitterMinY
+                // and deltaY becomes the distance actually moved; with the bar at 295, a minimum
+                // of 290 and a requested deltaY of 10, it becomes 5. The reference cursor is reset
+                // to where it would sit on the pinned bar, so small moves away from a snapped
+                // limit add up until the bar leaves the snap zone.
+                if (IsPulledToMinimum(positionOffset.Y, snapZone))
                 {
                     positionOffset.Y = this.Browser.SplitterMinY;
                     mOldCursorY = Browser.SplitterMinY + mInitialCursorOffset;
                     deltaY = Extents.Y - positionOffset.Y;
                     this.Browser.ViewportVariableBottomOffset += deltaY;
                 }
-                else if (positionOffset.Y >= Browser.SplitterMaxY)
-                {
-                    // At or beyond the maximum, the bar is pinned to SplitterMaxY and the variable
-                    // bottom offset is reset to zero instead of being adjusted.
+                else if (IsPulledToMaximum(positionOffset.Y, snapZone))
+                {
+                    // At or beyond the maximum, or snapped to it, the bar is pinned to SplitterMaxY
+                    // and the variable bottom offset is reset to zero instead of being adjusted.
                     positionOffset.Y = this.Browser.SplitterMaxY;
                     mOldCursorY = Browser.SplitterMaxY + mInitialCursorOffset;
                     deltaY = Extents.Y - positionOffset.Y;
@@ -139,6 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the snap distance in effect. It is SnapDistance, held to a quarter of the
+        /// travel so that the bar can always rest somewhere between the two limits.
+        /// </summary>
+        private int GetSnapZone()
+        {
+            int travel = Browser.SplitterMaxY - Browser.SplitterMinY;
+            return Math.Max(0, Math.Min(mSnapDistance, travel / 4));
+        }
+
+        /// <summary>
+        /// Tells whether a bar with the proposed top belongs on SplitterMinY.
+        /// </summary>
+        private bool IsPulledToMinimum(int proposedY, int snapZone)
+        {
+            int minY = Browser.SplitterMinY;
+            if (proposedY <= minY)
+            {
+                return true;
+            }
+            if (proposedY > minY + snapZone)
+            {
+                return false;
+            }
+            // Inside the zone, a bar that is moving away is only held if it was on the limit.
+            return proposedY < Extents.Y || Extents.Y <= minY;
+        }
+
+        /// <summary>
+        /// Tells whether a bar with the proposed top belongs on SplitterMaxY.
+        /// </summary>
+        private bool IsPulledToMaximum(int proposedY, int snapZone)
+        {
+            int maxY = Browser.SplitterMaxY;
+            if (proposedY >= maxY)
+            {
+                return true;
+            }
+            if (proposedY < maxY - snapZone)
+            {
+                return false;
+            }
+            // Inside the zone, a bar that is moving away is only held if it was on the limit.
+            return proposedY > Extents.Y || Extents.Y >= maxY;
+        }
+
         public override void OnDragEnd(DragEventEndContext ctx)
         {
             base.OnDragEnd(ctx);
